The screen tests check that a value typed into a grid, or a user deleted there, reaches the server, but never that a user who changes their mind is left alone. A profession, a refresh rate or a valve name that is typed and then given up could be saved, and a user could be deleted after the question is answered no, with every test still passing. Please cover backing out of these actions in Users, General settings and Feeding valves, checking what the server holds afterwards. All present checks must stay.

The grid tests in these places all follow the happy path. They open a cell for editing, put text into the visible editor, leave the cell with `LeaveEdit(true)`, finish the row with `EndEdit`, and then look at what the server holds. The delete test does the same with its question: the only button it ever presses is `btnYes`. Nothing here starts an action and then backs out of it.

That gap matters because these screens save as the user goes along. The refresh rate is read back from the server straight after the row's edit ends, with no separate save step in between. On a screen like that, giving up an edit is the user's only way to say that a slip of the keyboard does not count. If a handler sends the typed text too early, the present tests cannot notice, because they always want the text to be sent.

The delete case has the same shape. The test opens the yes/no dialog through `gridUsers_dataCellClickEvent`, confirms it, and asserts that the row is hidden and that `serverUser("leaver")` is null. A handler that ignores the answer and deletes in any case satisfies both assertions. The word "confirmed" in the comment promises more than the body checks.

The typing sequence stands in three places, once each for Users, General settings and Feeding valves, with the same calls in the same order. To add an abandoned edit to each, I would either copy the sequence three more times with the last two calls altered, or put it in one place and let the caller say how the edit ends. I prefer the second. The ending is the one thing that differs, so it becomes a `keep` parameter on a small helper, `typeInto`.

The helper takes the Xceed grid control, the row, the field name and the text. The control is passed separately because the editor is looked up among the controls of the main grid, even when the row belongs to a detail grid; the Feeding valves test already works that way. `keep` defaults to true, so the ordinary case reads as plainly as before, and false stands out at the few calls that give up. Like the lines it replaces, the helper expects to be on the UI thread, so its callers still wrap it in `session.Run`.

With `keep` true the calls are exactly those made today: `LeaveEdit(true)` followed by `EndEdit`. With `keep` false they are `LeaveEdit(false)` followed by `CancelEdit`. Both halves are needed. Leaving the cell without committing drops the editor's text, but the row may still count as being edited, and ending that edit normally could raise the same event that a real save does. Cancelling the row matches what a user does who gives up the whole change.

I considered sending an Escape key to the editor instead, which would be closer to the keyboard. The present tests do not send keys for the committing case, though; they use the grid's own methods. A simulated key would depend on focus and on how the editor forwards it, which makes for a fragile test. Using the same level for both endings keeps the pair comparable.

For Users I add a separate test instead of extending the one that keeps "Feeder". That one changes the stored profession and probably puts it back at its end, and an abandoned edit should need no putting back. The new test remembers the whole Profession column and the server's value for `operator`, types "Cleaner", gives it up, and expects both to be as they were. Comparing with remembered values avoids assuming which profession the user starts with, and comparing the whole column also catches text landing in another row.

General settings is different, because its test begins by asserting that the grid shows "15" and then saves 20. Another test that depended on the starting value would be at the mercy of the running order, so the abandoned edit goes into the same test, ahead of the saved one. Typing "25" and giving it up must leave the grid showing "15" and the server holding 15. Typing "20" and keeping it must then give 20, as it must today.

That pair shows the difference well. Under the present lines the only input is "20", and the only expectation is 20 afterwards. If the screen sent text as soon as an edit ended in any manner, that would still come out as 20 and pass. Under the new lines the same fault leaves 25 on the server after the abandoned edit, and the assertion for 15 fails before "20" is ever typed.

Feeding valves needs the name edited in a detail grid, and the test reopens the screen before it reads the server. I keep that order: "North valve" is typed and kept, the screen is reopened, and the server must hold it. Then "South valve" is typed and given up, the screen is reopened again, and the name must still be "North valve". Since reopening may rebuild the rows, the detail grid and the valve row are looked up afresh each time, not held across the two edits. Calling `Expand` on a detail that is already open should be harmless.

For the delete I answer `btnNo` first and `btnYes` second, on the same row of the same user. After the refusal the row must still be visible and the server must still know `leaver`; after the confirmation the two present assertions apply unchanged. Doing both in one test has a further benefit: it shows that a refusal does not spoil a later confirmation. It also needs only one extra user, who is gone again at the end. The comment above the test has to say both halves.

The reads of the server's value for the refresh rate and for the valve now happen twice in their tests, so each becomes a small local function that returns the entity. I return the entity and not its field, which leaves the types in the assertions just as they are now. Every read asks the client again, which is essential: an object held from before the abandoned edit would prove nothing.

What remains to be checked when this runs is whether any of the three screens reacts to the editor's text while it is still being changed, since the helper sets that text directly. If one does, the new assertions fail there, and that would be a fault in the screen worth knowing about, not a reason to soften the test. No check that exists today is dropped, and the committed edits go through the same grid calls as before.

@@ -53,6 +53,23 @@
 		private static void click(Xceed.SmartUI.SmartItem item)
 		{
 			call(item, "PerformClick");
+		}
+
+		/// <summary>
+		/// Types text into a cell of the grid or of one of its detail grids, on the UI thread already.
+		/// The edit is kept, as when the user leaves the row, or given up if keep is false.
+		/// </summary>
+		private static void typeInto(Xceed.Grid.GridControl grid, Xceed.Grid.DataRow row, string field, string text, bool keep = true)
+		{
+			Xceed.Grid.Cell cell = row.Cells[field];
+			cell.EnterEdit();
+			// The editor is a control of the main grid, also for a cell of a detail grid.
+			grid.Controls.OfType<TextBoxBase>().Single(c => c.Visible).Text = text;
+			cell.LeaveEdit(keep);
+			if (keep)
+				row.EndEdit();
+			else
+				row.CancelEdit();
 		}
 
 		private static List<string> cells(Lanrarex.Ixvario.UI.Grid.Grid grid, string field)
@@ -186,14 +203,7 @@
 			session.Click("miUsers_Click");
 			Lanrarex.Ixvario.UI.Grid.Grid grid = member<Lanrarex.Ixvario.UI.Grid.Grid>(session.Field<Control>("userDataCC1"), "gridUsers");
 			Action<string> type = profession => session.Run(() =>
-			{
-				Xceed.Grid.DataRow row = grid.gridControl1.DataRows[cells(grid, "UserName").IndexOf("operator")];
-				Xceed.Grid.Cell cell = row.Cells["Profession"];
-				cell.EnterEdit();
-				grid.gridControl1.Controls.OfType<TextBoxBase>().Single(c => c.Visible).Text = profession;
-				cell.LeaveEdit(true);
-				row.EndEdit();
-			});
+				typeInto(grid.gridControl1, grid.gridControl1.DataRows[cells(grid, "UserName").IndexOf("operator")], "Profession", profession));
 			type("Feeder");
 			try
 			{
@@ -205,7 +215,23 @@
 			}
 		}
 
-		/// <summary>A user deleted in the grid (its Delete cell, confirmed) is no longer shown nor active.</summary>
+		/// <summary>A profession typed into the grid and given up is neither shown nor sent to the server.</summary>
+		[Fact]
+		public void UsersForgetAProfessionGivenUpInTheGrid()
+		{
+			session.Click("miUsers_Click");
+			Lanrarex.Ixvario.UI.Grid.Grid grid = member<Lanrarex.Ixvario.UI.Grid.Grid>(session.Field<Control>("userDataCC1"), "gridUsers");
+			List<string> shown = session.Get(() => cells(grid, "Profession"));
+			string held = session.Get(() => serverUser("operator").Profession);
+			session.Run(() => typeInto(grid.gridControl1, grid.gridControl1.DataRows[cells(grid, "UserName").IndexOf("operator")], "Profession", "Cleaner", false));
+			Assert.Equal(shown, session.Get(() => cells(grid, "Profession")));
+			Assert.Equal(held, session.Get(() => serverUser("operator").Profession));
+		}
+
+		/// <summary>
+		/// A user whose Delete cell is clicked in the grid stays when the question is answered no;
+		/// once confirmed, the user is no longer shown nor active.
+		/// </summary>
 		[Fact]
 		public void UsersDeleteTheChosenUserOnceConfirmed()
 		{
@@ -217,11 +243,15 @@
 			session.Click("miUsers_Click");
 			Lanrarex.Ixvario.UI.Grid.Grid grid = member<Lanrarex.Ixvario.UI.Grid.Grid>(session.Field<Control>("userDataCC1"), "gridUsers");
 			Xceed.Grid.DataRow row = session.Get(() => grid.gridControl1.DataRows[cells(grid, "UserName").IndexOf("leaver")]);
-			withModal<Lanrarex.Ixvario.UI.Dialog.SimpleYesNoDialog>(() =>
+			Action<string> answer = button => withModal<Lanrarex.Ixvario.UI.Dialog.SimpleYesNoDialog>(() =>
 			{
 				grid.gridControl1.CurrentRow = row;
 				call(session.Field<Control>("userDataCC1"), "gridUsers_dataCellClickEvent", row.Cells["Delete_Gui"], EventArgs.Empty);
-			}, d => member<Button>(d, "btnYes").PerformClick());
+			}, d => member<Button>(d, button).PerformClick());
+			answer("btnNo");
+			Assert.True(session.Get(() => row.Visible), "the refused delete hid the user");
+			Assert.NotNull(session.Get(() => serverUser("leaver")));
+			answer("btnYes");
 			Assert.False(session.Get(() => row.Visible));
 			Assert.Null(session.Get(() => serverUser("leaver")));
 		}
@@ -363,17 +393,13 @@
 			Lanrarex.Ixvario.UI.Grid.Grid grid = member<Lanrarex.Ixvario.UI.Grid.Grid>(settings, "grid1");
 			Assert.Equal(new List<string> { "15" }, session.Get(() => cells(grid, "Value1")));
 
-			// The refresh rate typed into its cell, as the user does it.
-			session.Run(() =>
-			{
-				Xceed.Grid.DataRow row = grid.gridControl1.DataRows[0];
-				Xceed.Grid.Cell cell = row.Cells["Value1"];
-				cell.EnterEdit();
-				grid.gridControl1.Controls.OfType<TextBoxBase>().Single(c => c.Visible).Text = "20";
-				cell.LeaveEdit(true);
-				row.EndEdit();
-			});
-			Assert.Equal(20, ((SystemSettings)session.Get(() => ClientObjectHolder.Instance.getSystemSetting(LIQUID_SYSTEM_SETTINGS.TEMPERATURE_REFRESH_RATE)).EntityObject).Value1);
+			// The refresh rate typed into its cell, as the user does it: first given up, then kept.
+			Func<SystemSettings> held = () => (SystemSettings)session.Get(() => ClientObjectHolder.Instance.getSystemSetting(LIQUID_SYSTEM_SETTINGS.TEMPERATURE_REFRESH_RATE)).EntityObject;
+			session.Run(() => typeInto(grid.gridControl1, grid.gridControl1.DataRows[0], "Value1", "25", false));
+			Assert.Equal(new List<string> { "15" }, session.Get(() => cells(grid, "Value1")));
+			Assert.Equal(15, held().Value1);
+			session.Run(() => typeInto(grid.gridControl1, grid.gridControl1.DataRows[0], "Value1", "20"));
+			Assert.Equal(20, held().Value1);
 
 			session.Run(() => click(member<Xceed.SmartUI.SmartItem>(settings, "taskRemoteScales")));
 			Assert.Equal(new List<string> { "Remote tank A", "Remote tank B" }, session.Get(() => cells(grid, "Name")));
@@ -637,22 +663,29 @@
 			Lanrarex.Ixvario.UI.Grid.Grid grid = member<Lanrarex.Ixvario.UI.Grid.Grid>(valves, "grid1");
 			Assert.Equal(new List<string> { "Group east", "Group west" }, session.Get(() => cells(grid, "ValveGroupName")));
 
-			// A valve's name typed into the detail grid of its group goes to the server.
-			session.Run(() =>
+			// The rows are looked up for each edit, as the screen is opened again in between.
+			Action<string, bool> type = (name, keep) => session.Run(() =>
 			{
 				Xceed.Grid.DetailGrid detail = grid.gridControl1.DataRows[0].DetailGrids[0];
 				detail.Expand();
 				Xceed.Grid.DataRow valve = detail.DataRows.Cast<Xceed.Grid.DataRow>().Single(r => (int)r.Cells["Id"].Value == 1);
-				Xceed.Grid.Cell name = valve.Cells["Name"];
-				name.EnterEdit();
-				TextBoxBase editor = grid.gridControl1.Controls.OfType<TextBoxBase>().Single(c => c.Visible);
-				editor.Text = "North valve";
-				name.LeaveEdit(true);
-				valve.EndEdit();
-			});
+				typeInto(grid.gridControl1, valve, "Name", name, keep);
+			});
+			Func<FeedingValve> held = () =>
+			{
+				FeedingValveGroupsList groups = session.Get(() => ClientObjectHolder.Instance.getStartupPackage(PLANT_TYPE.SINGLEPATH).OfType<FeedingValveGroupsList>().Single());
+				return (FeedingValve)groups.List.Cast<FeedingValveGroups>().Single(g => g.Id == 1).FeedingValvesHT[1];
+			};
+
+			// A valve's name typed into the detail grid of its group goes to the server.
+			type("North valve", true);
 			session.Click("miFeedingValves_Click");
-			FeedingValveGroupsList held = session.Get(() => ClientObjectHolder.Instance.getStartupPackage(PLANT_TYPE.SINGLEPATH).OfType<FeedingValveGroupsList>().Single());
-			Assert.Equal("North valve", ((FeedingValve)held.List.Cast<FeedingValveGroups>().Single(g => g.Id == 1).FeedingValvesHT[1]).Name);
+			Assert.Equal("North valve", held().Name);
+
+			// One that is given up does not.
+			type("South valve", false);
+			session.Click("miFeedingValves_Click");
+			Assert.Equal("North valve", held().Name);
 		}
 
 		[Fact]
